The finish test waits up to 6000 frames for the game to end but never checks that it did, so a race that never ends can still pass. Neither end-of-game test checks that the results stay hidden before their delay.

In the finish test, the wait is a for loop that stops either when `controller.gameOver` turns true or when `frame` reaches 6000. The test goes straight on to the pieces checks after it. If the game never ends, the loop runs out after 6000 frames and the test carries on. `started` and `speed` were probably already settled by the finish contact. The later `Engine.Run(1.1f)` may then still show the results. So the one thing the loop is meant to wait for is never asserted. The losing test has a similar gap. Its comment says the results screen appears only after about a second. It runs 1.1 seconds at once and then checks only that the game is over and the results are shown, so results that appeared at the moment of the loss would pass too.

The smallest sound fix keeps both loops and runs as they are and asserts what they are there for. After the wait loop in the finish test, I assert `controller.gameOver`. Right after that, with no frame advanced, I assert that `resultsUI` is still inactive. The test already has to run 1.1 more seconds before the results appear, which suggests a delay counted from the end of the game. In the losing test, I split the 1.1 seconds into 0.5 and 0.6. I check `resultsUI` is hidden at the loss and again at half a second, then keep the existing checks once the full 1.1 seconds have run. I considered replacing the for loop with a while loop and a counter, but the condition is fine; only the missing check after it matters.

Examples: today a finish that never sets `gameOver` exits the loop at frame 6000 and reaches the pieces checks. With the change, it fails right there on `gameOver`. In the losing test, results that showed at frame 0 used to pass. Now they fail at the first `Assert.False`, and results shown at 0.5 seconds fail at the second.

Splitting the run keeps the total at 1.1 seconds, so the final `gameOver`, `resultsUI` and "0% PROGRESS" checks see the same time as before. The comments over both waits must now say what is checked.

@@ -81,8 +81,12 @@
 		Assert.True(controller.confetti.activeInHierarchy);
 
 		// Waits at most 6000 frames, which is 100 seconds at 60 per second, for the game to end.
+		// The loop also stops when the frames run out, so the end itself is checked after it.
 		for (int frame = 0; frame < 6000 && !controller.gameOver; frame++)
 			Engine.Frame(Host.Step);
+		Assert.True(controller.gameOver);
+		// The results wait about a second after the end, so they are still hidden here.
+		Assert.False(controller.resultsUI.activeInHierarchy);
 		var pieces = controller.player.transform;
 		Assert.InRange(pieces.childCount, 250, 600);
 		for (int i = 0; i < pieces.childCount; i++) {
@@ -150,9 +154,12 @@
 		box.OnTriggerEnter2D(line);
 		ball.OnTriggerStay2D(box.GetComponent<Collider2D>());
 		Assert.Equal(0, ball.smashesBlocks);
-		// The results screen appears only after about a second, so 1.1 seconds of frames run
-		// first.
-		Engine.Run(1.1f);
+		// The results screen appears only after about a second, so it is still hidden at the
+		// loss and half a second later, and shows once 1.1 seconds of frames have run.
+		Assert.False(controller.resultsUI.activeInHierarchy);
+		Engine.Run(0.5f);
+		Assert.False(controller.resultsUI.activeInHierarchy);
+		Engine.Run(0.6f);
 		Assert.True(controller.gameOver);
 		Assert.True(controller.resultsUI.activeInHierarchy);
 		Assert.Equal("0% PROGRESS", controller.resultsProgress.text);
